Upgrade prices are fixed in the code: 250, 1000, 700 and 1000 mana for the four tree upgrades. Tuning a level's economy therefore means changing the code, and every level has to share the same prices. The four prices should be settable per level on the game manager. Levels that set nothing keep today's prices, and an unknown upgrade index must still be refused without charging anything.

Today CanUpgrade is a chain of four if/else branches, one for each index. Each branch compares currentMana to a literal, subtracts it on success and returns true. Anything else returns false. Index 0 costs 250, index 2 costs 700, and indexes 1 and 3 both cost 1000. The four branches repeat the same check and charge, and only the number differs. Because the numbers are literals, a level cannot make a tower cheaper or dearer, even though the manager already exposes its other level settings as public fields such as maxMana, maxHealth and the prefab arrays. The scene setup assigns all of those from outside, so a price table belongs with them.

I'll add a public float array of upgrade costs next to currentMana and maxMana. Its initializer holds the current prices in index order: 250, 1000, 700, 1000. CanUpgrade then looks up the cost for the index and performs the same check and charge as now. I prefer an array indexed like treeTypes and treeTypesL over four separately named cost fields, because SetSelectedTreeButton already treats the upgrade as an index into parallel arrays. A fifth tower type would then need only one more entry and no new branch. Float matches currentMana, so the subtraction needs no conversion.

Refusal must not change. Today any index other than 0 to 3 returns false and leaves mana alone. After the change, a null array, a negative index or an index at or beyond the array's length returns false before anything is charged. A level that shortens the array therefore just disables the missing upgrades; it does not throw. The method keeps its contract of checking and charging in one step, so SetSelectedTreeButton needs no change. The doc comment has to be rewritten, because it names the prices as fixed. The Update comment about a 250 upgrade taking about 14 seconds stays true for the default price.

Examples. With currentMana at 800 and index 2, both versions charge 700 and leave 100. If a level sets the third entry to 500, the same call leaves 300 instead. With currentMana at 240 and index 0, both versions return false and mana stays at 240. Index 4 returns false in both versions. The scene setup never assigns the costs, so it gets the field initializer's values and behaves exactly as before. Code that only sets currentMana, as the play tests do, probably relies on the current prices and still sees them.

A test should check that each default index charges its current price. It should also check that a custom price is charged instead, and that an out-of-range index or a too-short array refuses without touching currentMana. Finally it should check the boundary: mana exactly equal to the cost succeeds and leaves zero, because the comparison stays greater-or-equal.

@@ -31,6 +31,12 @@
 	public float currentMana;
 	public float maxMana;
 
+	/// <summary>
+	/// Mana cost of each upgrade, by the index passed to SetSelectedTreeButton. Levels that leave
+	/// it alone charge 250 for index 0, 1000 for index 1, 700 for index 2 and 1000 for index 3.
+	/// </summary>
+	public float[] upgradeCosts = new float[] { 250f, 1000f, 700f, 1000f };
+
 	public GameObject damageEffect;
 
 	public GameObject TreeUpgradeEffect1;
@@ -77,42 +83,22 @@
 
 
 	/// <summary>
-	/// Checks and charges in one step. Index 0 costs 250, index 2 costs 700, and indexes 1 and 3
-	/// cost 1000. A true result means the mana is already spent, and any other index returns false
+	/// Checks and charges in one step, using the price in upgradeCosts for the index. A true
+	/// result means the mana is already spent. An index outside upgradeCosts returns false
 	/// without charging.
 	/// </summary>
 	private bool CanUpgrade(int index){
 		
-		if (index == 0) {
-			if (currentMana >= 250) {
-				currentMana -= 250;
-				return true;
-			} else {
-				return false;
-			}
-		} else if (index == 2) {
-			if (currentMana >= 700) {
-				currentMana -= 700;
-				return true;
-			} else {
-				return false;
-			}
-		} else if (index == 1) {
-			if (currentMana >= 1000) {
-				currentMana -= 1000;
-				return true;
-			} else {
-				return false;
-			}
-		} else if (index == 3) {
-			if (currentMana >= 1000) {
-				currentMana -= 1000;
-				return true;
-			} else {
-				return false;
-			}
-		} else
+		if (upgradeCosts == null || index < 0 || index >= upgradeCosts.Length) {
 			return false;
+		}
+
+		float cost = upgradeCosts [index];
+		if (currentMana >= cost) {
+			currentMana -= cost;
+			return true;
+		}
+		return false;
 	}
 	
 	public void ReturnToMenu () {
